Once a product is chosen for a sales order line, its unit price is copied into the line and can then be changed freely. Nothing on the line's view model tells a view that the price has since moved away from the product's own, and there is no way to get that price back without choosing the product again, which overwrites the other product fields too. Let views bind to whether the price differs from the selected product's, keep that state current through change notifications, and allow restoring the product's price alone. Lines without a selected product count as unchanged.

Choosing a product copies its UnitPrice into the line's UnitValue, together with the description, unit and tax code. From then on the two values are independent. If someone types a different price, the view model subscribes to the line's changes through Model_PropertyChanged, but that handler has an empty body, so the event goes nowhere. A view that wants to mark a negotiated price has to compare the line with the product itself, and it has to work out when to compare again.

The missing piece is a fact that belongs to neither object alone. The line knows its price and the product knows its own, and this view model is where both meet. I therefore put the answer here as a read-only IsPriceOverridden property, computed from the two values each time it is read. A stored flag would be the other option, but it would need setting and clearing on every path that touches the price, and it would stay on after someone types the original price back in. A comparison cannot go stale in that way.

Take a product priced at 20. Selecting it sets UnitValue to 20. If the user then enters 18, today the line holds 18 and the handler does nothing with the event. With the new code IsPriceOverridden goes from false to true, and the view model announces it. Entering 20 again makes it false. Clearing the price gives a null UnitValue, which does not equal 20, so the line counts as overridden. I want that, because a line that has lost its price is no longer at the product's price.

Restoring is a separate method, RestoreProductPrice, that writes only UnitValue. The existing route, assigning SelectedProduct again, runs confirmProduct and copies the description, unit and tax code over whatever was typed there. In the example, a line at 18 with an adjusted description goes back to 20 and keeps its description. When the price already matches, or no product is selected, the method writes nothing, so it is safe to call from a button that is always enabled.

Notification needs two sources. The handler raises the state when the line reports a change of UnitValue, and also when the event carries an empty property name, which by convention means that everything may have changed. That relies on the line raising its event under the name UnitValue, which it probably does, but it should be checked. The SelectedProduct setter has to raise it as well. Suppose a line sits at 18 against the product priced at 20, and the user picks another product priced at 18. The state turns from true to false while UnitValue keeps its value, so the line may well raise nothing at all.

This does affect the ordering promise in the header comment, which says the change notification comes only after the line is filled. That remains true for SelectedProduct. The price state, however, can now be announced as soon as UnitValue is assigned, before the tax code has been copied. Its answer is already right at that moment, because it depends only on the selected product and on UnitValue. I prefer to word the comment precisely rather than add a guard field to hold back a harmless notification. Listeners may get the same property name twice during one selection.

There is a limit to accept. View models built straight from existing order lines start without a selected product, so they report false whatever price they carry. With nothing to compare against, that is the honest answer, and it changes nothing for code that loads orders. A later change to the product's own price is also not announced, although a fresh read of the property takes it into account.

Tests should pin the sequence from 20 to 18 and back, the null price, and a line with no product. They should check that restoring leaves an edited description alone. The case of two products with the line already at the second one's price deserves its own test, asserting that a notification for IsPriceOverridden arrives, since it is the easiest one to break by relying on the handler alone.

@@ -2,7 +2,10 @@
  * Wraps one sales order line for editing and fills its product fields from a chosen product.
  * Setting SelectedProduct copies item code, name, typical unit, unit price and tax code into the
  * wrapped line, or blanks them when set to null. Only after that does it raise the change
- * notification, so bindings see the model already filled.
+ * notification for SelectedProduct, so bindings see the model already filled.
+ * Also tells whether the line's unit price has moved away from the selected product's price, and
+ * can put that price back. This state is announced whenever the line's UnitValue changes, which
+ * can happen while the product fields are still being filled.
  */
 using System.Linq.Expressions;
 using Grassland.Declarative;
@@ -33,9 +36,16 @@
             this.Model.PropertyChanged += Model_PropertyChanged;
         }
 
+        /// <summary>
+        /// Passes a change of the line's unit price on as a change of IsPriceOverridden. An empty
+        /// property name means that any property may have changed.
+        /// </summary>
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "UnitValue")
+            {
+                this.RaisePropertyChanged(() => this.IsPriceOverridden);
+            }
         }
 
         public virtual void OnPropertyChanged(string propertyName)
@@ -61,6 +71,7 @@
                 }
                 else { resetProduct(); }
                 this.RaisePropertyChanged(() => this.SelectedProduct);
+                this.RaisePropertyChanged(() => this.IsPriceOverridden);
             }
         }
 
@@ -71,6 +82,31 @@
             this.Model.Unit = selectedProduct.TypicalUnit;
             this.Model.UnitValue = selectedProduct.UnitPrice;
             this.Model.TaxChargeCode = selectedProduct.TaxCode;
+        }
+
+        /// <summary>
+        /// True when a product is selected and the line's unit price differs from that product's
+        /// price. A cleared price counts as different; without a selected product this is false.
+        /// </summary>
+        public bool IsPriceOverridden
+        {
+            get
+            {
+                return this.selectedProduct != null
+                    && this.Model.UnitValue != this.selectedProduct.UnitPrice;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected product's price back on the line and leaves its other fields alone.
+        /// Does nothing when the price is not overridden.
+        /// </summary>
+        public void RestoreProductPrice()
+        {
+            if (this.IsPriceOverridden)
+            {
+                this.Model.UnitValue = this.selectedProduct.UnitPrice;
+            }
         }
 
         /// <summary>
